Phone validation accepts every number that looks North American or international. Some screens only deal with customers in North America and need to reject numbers like "+44 20 7946 0958", which pass today. Callers need a way to limit a check to North American formats without copying the regex themselves. Existing calls that pass only the number must keep accepting exactly what they accept now, and a regex timeout must still count as invalid. The method's comments should say clearly which formats are accepted in each case.

IsValidPhoneNumber takes one string and returns true when either of two patterns matches. The first pattern is a 10-digit North American number with an optional +1 prefix and optional brackets, dashes, dots or spaces. The second is broader: it accepts a country code such as +44 followed by groups of digits, or a bracketed area code of two to six digits, and it is the only one that allows an extension such as " x12" or " ext12". The two results are joined with the non-short-circuit "|", so both regexes always run, each with a 250 ms timeout, and any RegexMatchTimeoutException ends up as false.

The gap is that callers have no choice. There is a single signature, and the result is always the union of the two patterns. A screen that only wants North American numbers would have to repeat the first regex itself, which would spread the pattern and its timeout handling across the program. The method already keeps the two formats apart internally, so the natural way to offer the choice is a boolean parameter that controls whether the second pattern is consulted.

I'm adding allowInternational as an optional parameter with a default of true. Every existing call that passes only the number keeps compiling and keeps the union behaviour it has now. This is probably a single application built together, so the change of signature should not matter much, although anything already compiled against the old one-parameter method would break until it is rebuilt. Still, every call site of IsValidPhoneNumber should be checked when it is rebuilt. The login view models only call IsValidEmail, which I'm leaving alone.

I considered a separate method for North American numbers. That would mean either duplicating the first pattern or pulling it out into shared pieces, and it would add a second public name for what is really one check with one switch. A flag on the existing method keeps the patterns where they are and describes the difference exactly: the second pattern is skipped.

How I combine the results matters for keeping behaviour the same. Switching to "||" or an early return would change one corner case when international numbers are allowed. If the first pattern matches and the second times out, today the exception escapes the expression and the method returns false. A short-circuit would return true instead. That is not what this task is about, so I keep the "|" and wrap only the right-hand side as (allowInternational && Regex.IsMatch(...)). With the default of true, both regexes run exactly as before. With false, the "&&" short-circuits and the second regex never runs, so it cannot time out. The comment that says "|" always runs both patterns would become false, so I rewrite it to say the second pattern runs only when international numbers are allowed.

Two examples show the difference. For "+44 20 7946 0958", the first pattern fails at the "+4", because the only prefix it allows is "+1" and then a bracket or a digit. The second pattern matches as +44, space, 2, 0, space, 7946, space, 0958. So today and with the default the result is true, and with allowInternational false it is false. For "(555) 123-4567", the first pattern matches on its own: bracket, 555, bracket, space, 123, dash, 4567. The result is true under every setting.

The restricted mode has some edge cases worth knowing. Extensions exist only in the second pattern, so "555-123-4567 x12" is valid by default and invalid when international numbers are off. That is probably right for a strict North American check, but the doc comment should not suggest that extensions are supported in that mode. Some domestic-looking strings, such as a four-digit bracketed area code, are also matched only by the second pattern and are rejected in the restricted mode. Null, empty and whitespace input still return false before any regex runs, whatever the flag says.

Beyond the method itself, I replace the trailing comment on the signature line with an XML summary. It names both modes and refers to the parameter, which is more useful to callers than the old end-of-line note. I also add one sentence to the class summary saying that phone checks can be limited to North American formats, so the option can be found from the type. The statement that a timeout counts as invalid stays true in both modes.

Tests should cover several cases. "+44 20 7946 0958" should be true with no second argument and false with false. "(555) 123-4567" and "+1 555 123 4567" should be true in both modes. "555-123-4567 x12" should be true by default and false in the restricted mode. Blank input should be false in both modes. There should also be a default-mode case showing the existing behaviour is unchanged, for example a bracketed two-digit area code number that only the international pattern accepts.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Input checks for contact fields. Every regex has a timeout, and a timeout counts as invalid.
+    /// Phone number checks can be limited to North American formats.
     /// </summary>
     public static class Validators
     {
@@ -57,22 +58,30 @@
             }
         }
 
-        public static bool IsValidPhoneNumber(string phoneNumber)      //  Accept North American and international numbers, with common punctuation
+        /// <summary>
+        /// Accepts North American numbers with common punctuation. International numbers, and numbers
+        /// with an extension, are accepted as well unless <paramref name="allowInternational"/> is false.
+        /// </summary>
+        /// <param name="phoneNumber">The number to check.</param>
+        /// <param name="allowInternational">When false, only 10-digit North American numbers with an optional +1 pass.</param>
+        public static bool IsValidPhoneNumber(string phoneNumber, bool allowInternational = true)
         {
             if (string.IsNullOrWhiteSpace(phoneNumber))
                 return false;
             try
             {
                 // The first pattern matches 10-digit North American numbers with an optional +1.
-                // The second matches international forms with an optional extension. The
-                // non-short-circuit "|" always runs both patterns.
+                // The second matches international forms with an optional extension and runs only
+                // when international numbers are allowed. When it runs, the non-short-circuit "|"
+                // evaluates it even if the first pattern already matched.
                 return Regex.IsMatch(phoneNumber,
                     @"^(?:\+1)?\s?\(?\d{3}\)?[-.\s]?\d{3}[-.\s]?\d{4}$",
                     RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))
                     |
+                    (allowInternational &&
                     Regex.IsMatch(phoneNumber,
                     @"^((\+\d{1,3}(-| )?\(?\d\)?(-| )?\d{1,5})|(\(?\d{2,6}\)?))(-| )?(\d{3,4})(-| )?(\d{4})(( x| ext)\d{1,5}){0,1}$",
-                    RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                    RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)));
             }
             catch (RegexMatchTimeoutException)
             {
